The spending event window lists every reward tier and the total spent, but it never says how far the player is from the next tier or whether any reached tier is still waiting to be claimed. To work that out, the player has to scroll through the cells and compare numbers by hand.

Add a short progress line to the window. It should say how much more spending unlocks the next tier, or that every tier has been reached, and how many reached tiers can be claimed now. It should stay blank until the tier list arrives.

Windows whose prefab has no such line must keep working as they do today.

Today `show` does three things. It writes `ExpenseTotal` into `label_Money` and formats the start and end times. It calls `ClearList` to wipe the cells and restore the panel's recorded scroll state. Then `setCellPanel` builds one cell per `ConsumeGiftItemData` in `itemList` and may scroll to the first tier whose reward `isRewardExpense` says is not taken. Each cell decides for itself whether it is reached and whether its button works. Nothing in the window sums this up. The player sees a total such as 300 and a column of gold thresholds, and has to do the arithmetic.

The information is already held here. `itemList` carries each tier's `Gold` and `PrototypeId`. `officialEventsExpenseData.ExpenseTotal` is the spend. `officialEventsModule.isRewardExpense` says whether a tier is taken. So the summary can be computed in this class without asking the server for anything new.

I want one optional `UILabel` field beside the existing labels. Older prefabs will not have it wired, so the code that fills it returns early when it is null. That is the only guard I add, and it exists because the field is optional. The other labels are always wired and I leave them untouched.

The summary is filled from `show`, right after `setCellPanel`. Every path that redraws already goes through `show`: the first draw in `OnLoadData`, the redraw in `ResponseGetList`, and the `ui_fresh_event_expense` refresh. Calling it there keeps the line in step with the cells without registering anything new. Before the first reply `itemList` is null, and after a reply without `consumeGiftList` it is empty. In both cases the line is set to an empty string, just as the panel shows no cells.

The next tier is the tier with the smallest `Gold` that is still above `ExpenseTotal`. I search for the minimum rather than taking the first such entry in list order. The server's order is not promised to rise by gold, and taking the first entry could name a larger threshold while a smaller one is still open. I deliberately do not reuse the scroll target from `setCellPanel`. That target is "first not taken", which may be a tier that is reached but unclaimed, and it follows list order. It answers a different question.

The claimable count uses the same test as the cell's reward button. The cell disables the button when `ExpenseTotal < Gold` or `isRewardExpense(PrototypeId)` is true. So a tier counts as claimable when neither holds. Keeping the exact comparison, a strict `<` on `ExpenseTotal` against `Gold`, means a tier whose gold equals the spend counts as reached in both places. That way the summary and the buttons never disagree.

For the text I follow the file's habit of Chinese UI strings and `string.Format`. When a next tier exists, the line reads "再消费{0}可达成下一档奖励", where {0} is `nextTier.Gold - ExpenseTotal`. Otherwise it reads "已达成全部档位". When the count is above zero, "  ({0}档奖励可领取)" is appended. The subtraction is written directly into the format call, so it works whatever numeric type `ExpenseTotal` has, since the cell already compares it with `<` against an int.

Here is an example. The tiers have gold 100, 500 and 1000, the spend is 300, and only the 100 tier is untaken. The next tier is 500, 200 short, and one tier is claimable. The line reads "再消费200可达成下一档奖励  (1档奖励可领取)". Today that window shows only "300" and three cells.

A second example: the spend is 1200 and all three tiers are taken. No tier is above 1200 and none is claimable, so the line reads "已达成全部档位". The cells and the scroll behave exactly as now in both examples, because `setCellPanel` is not touched.

`ClearList` is public and is the place where the list is reset. I make it blank the new label too, when the label is wired, so that anything that clears the list from outside does not leave a stale summary behind. Inside `show` this is redundant, because the summary is rewritten right after, but the result is the same. The comment above the drag and clip reset stays true, and I put the label reset after those lines.

Two comments need mending. The header describes what each redraw does and should mention the progress line. The comment in `ResponseGetList` says a reply without `consumeGiftList` clears the panel; it should also say the line goes blank. Nothing else changes. There is no new notification, the reply parsing and `ConsumeGiftItemData` are unchanged, and the scroll constants are unchanged. The existing test finds two `OfficialEventsExpenseUICell` children and clicks the first one's reward, and it keeps passing, because no extra children are added under `cellPanel`.

A test should pin down several things. With the label wired and a list whose gold values are out of order, such as 500 then 100 with a spend of 50, the line must name 50 remaining, not 450. A tier whose gold equals the spend counts as reached and claimable. After claiming through a cell and a `ui_fresh_event_expense` refresh, the count must drop. An empty or missing list must leave the text empty. A window with the label unwired must open and draw cells without error.

@@ -5,7 +5,9 @@
  * under that same name, turns a reply's consumeGiftList into ConsumeGiftItemData objects and
  * redraws. ui_fresh_event_expense redraws from the held list without asking again. Every redraw
  * clears the cells and restores the panel's recorded scroll state, then builds the cells and may
- * scroll to the first tier whose reward is not yet taken.
+ * scroll to the first tier whose reward is not yet taken. When label_NextTier is wired, each redraw
+ * also writes how much more spending reaches the next tier and how many reached tiers wait to be
+ * claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public UILabel label_EndTime;
 	public UILabel label_Money;
 	public UIDraggablePanel cellPanel;
+	// Optional progress line: distance to the next tier and count of claimable tiers. Prefabs that
+	// leave it unset draw as before.
+	public UILabel label_NextTier;
 
 	public override EnumUIType GetUIType ()
 	{
@@ -89,6 +94,8 @@
 		ClearList ();
 		
 		setCellPanel ();
+		
+		setNextTierLabel ();
 	}
 
 	private void setCellPanel ()
@@ -135,6 +142,62 @@
 		}
 	}
 
+	private void setNextTierLabel ()
+	{
+		if (label_NextTier == null) {
+			return;
+		}
+		
+		// Before the first reply nothing is known about the tiers, and an empty list has none to
+		// reach, so the line stays blank just like the panel.
+		if (itemList == null || itemList.Count == 0) {
+			label_NextTier.text = string.Empty;
+			return;
+		}
+		
+		ConsumeGiftItemData nextTier = getNextTier ();
+		int claimableCount = getClaimableCount ();
+		
+		string text;
+		if (nextTier != null) {
+			text = string.Format ("再消费{0}可达成下一档奖励", nextTier.Gold - officialEventsExpenseData.ExpenseTotal);
+		} else {
+			text = "已达成全部档位";
+		}
+		if (claimableCount > 0) {
+			text += string.Format ("  ({0}档奖励可领取)", claimableCount);
+		}
+		label_NextTier.text = text;
+	}
+	
+	// The next tier is the one with the smallest Gold still above ExpenseTotal, whatever order the
+	// server lists the tiers in. Null means every tier has been reached.
+	private ConsumeGiftItemData getNextTier ()
+	{
+		ConsumeGiftItemData nextTier = null;
+		foreach (ConsumeGiftItemData consumeGiftItemData in itemList) {
+			if (officialEventsExpenseData.ExpenseTotal < consumeGiftItemData.Gold) {
+				if (nextTier == null || consumeGiftItemData.Gold < nextTier.Gold) {
+					nextTier = consumeGiftItemData;
+				}
+			}
+		}
+		return nextTier;
+	}
+	
+	// A tier is claimable once ExpenseTotal reaches its Gold and isRewardExpense does not report it
+	// as taken, the same test the cells use for their reward button.
+	private int getClaimableCount ()
+	{
+		int count = 0;
+		foreach (ConsumeGiftItemData consumeGiftItemData in itemList) {
+			if (!(officialEventsExpenseData.ExpenseTotal < consumeGiftItemData.Gold) && !officialEventsModule.isRewardExpense (consumeGiftItemData.PrototypeId)) {
+				count ++;
+			}
+		}
+		return count;
+	}
+
 	public void ClearList ()
 	{		
 		foreach (Transform child in cellPanel.transform) {
@@ -146,12 +209,17 @@
 		cellPanel.SetDragAmount (0, 0, false);
 		cellPanel.transform.localPosition = offsetDraggablePanelPosition;
 		cellPanel.transform.GetComponent<UIPanel> ().clipRange = offsetDraggablePanelClipRange;
+		
+		// A cleared list has no progress to report.
+		if (label_NextTier != null) {
+			label_NextTier.text = string.Empty;
+		}
 	}
 	
 	private void ResponseGetList (Notification notify)
 	{
-		// The list is replaced, not merged, so a reply without consumeGiftList leaves it empty and
-		// the panel clears.
+		// The list is replaced, not merged, so a reply without consumeGiftList leaves it empty, the
+		// panel clears and the progress line goes blank.
 		itemList = new List<ConsumeGiftItemData> ();
 		Dictionary<string, object> data = notify.Content as Dictionary<string, object>;
 
